Edits made through UpdateNode, InsertNode and DeleteNote only change the document in memory. The class has no public way to write the document back to its file. Today such changes either vanish or get written as a side effect of a later UpdateAtrib, InsertAttrib or CreateNode call. Callers need two things: a way to persist the current document whenever they choose, and a way to ask these three edit methods to save right away. The default must stay memory-only, so existing calls behave exactly as before.

The class keeps one XmlDocument and a file_path, and the edit methods work in two ways. UpdateAtrib, InsertAttrib and CreateNode each call xmlDoc.Save(file_path) after changing the document. UpdateNode, InsertNode and DeleteNote change memory and return true. The header comment says this openly. The comment inside UpdateNode also ends with "nothing is saved".

The trouble is that no public member writes the document on its own. A caller who renames a node's text with UpdateNode has two options. One is to accept that the change disappears when the object goes away. The other is to make some unrelated attribute write just to trigger a save. That second option is awkward, and it is fragile, because UpdateAtrib returns false without saving if the attribute is missing. So the gap is real and belongs to this class's own job of loading, editing and persisting one XML file.

I want two pieces. The first is a public Save method that writes xmlDoc to file_path and reports success as a bool, matching how the other editing methods report failure. The second is an optional save parameter on UpdateNode, InsertNode and DeleteNote, defaulting to false. When it is true, the method calls Save after a successful edit and returns its result. The default keeps every present call unchanged. This program's repair code only uses the default constructor, OpenXml, ReadAllNote and UpdateAtrib, and none of those are touched.

I considered making the three methods always save, like UpdateAtrib does. That would change behaviour for existing callers, who may batch several in-memory edits before a single write. Each edit would hit the disk, and an error on the save would suddenly turn a successful edit into false. A separate Save alone would be enough for batching. The optional flag adds the one-call convenience the immediate-saving methods already offer, without forcing it.

Save checks string.IsNullOrEmpty(file_path) first and returns false. With the default constructor, file_path stays null until OpenXml or CreateXMLFile sets it. Without the check, xmlDoc.Save(null) would throw and be caught anyway. The check just makes the "no target yet" case explicit rather than relying on an exception. Any other write error is caught and returned as false, in the same silent style as UpdateNode and the other bool-returning methods.

The return value needs care. With save set, UpdateNode and DeleteNote make the change first and then try to save. So a false result can mean one of two things. Either the XPath matched nothing, in which case the NullReferenceException path is unchanged, or the edit happened in memory and the write failed. I state this in the UpdateNode comment. I considered checking file_path before editing, but then the edit and the save are still not atomic for real I/O errors. The honest contract is that false means "not persisted". The expression !save || Save() gives true without touching the disk when save is false, which is the old result.

For InsertNode, the save call comes after the loop that builds sub-elements. If context is shorter than element, the index error jumps to the catch before Save runs, so that failed build is not written immediately. The existing comment still holds: the partly filled child stays in memory. A later Save or any other saving method would write it, just as UpdateAtrib would today. I leave that behaviour alone, because changing it is a separate fix.

Here are two examples. Suppose a document is loaded through OpenXml(path, "gamelist"). Today, UpdateNode("gamelist/title", "New") returns true, and the file on disk still holds the old text. Afterwards, the same call without a third argument still returns true and leaves the disk untouched. UpdateNode("gamelist/title", "New", true) returns true and the file now contains "New". On a fresh XMLDocMange() with no file opened, UpdateNode("gamelist/title", "New", true) returns false through the null node. Save() alone returns false because file_path is null.

Beyond the three methods and Save itself, the header comment has to change. It currently says those three change only memory, which stops being the whole truth. It should also mention that Save exists. The DeleteNote comment gains a note about the flag. I add a param doc line for save on UpdateNode next to its existing context entry. The file_path summary still describes the failure case sensibly, since Save reports the missing path as false.

A test should pin down the following. A default call leaves the file bytes unchanged. A call with save true writes the change, and reloading the file shows it. Save on an instance with no path returns false without throwing. InsertNode with mismatched arrays and save true returns false, and the file on disk does not gain the partial child. DeleteNote with a non-matching XPath and save true returns false and leaves the file unchanged.

@@ -3,7 +3,8 @@
  * and create operations on it. A file is first loaded through OpenXml or the named-file
  * constructor, or built by CreateXMLFile, and that sets file_path. The edit methods then act on
  * the shared document. UpdateAtrib, InsertAttrib and CreateNode save to file_path straight away,
- * while UpdateNode, InsertNode and DeleteNote change only memory. Most methods swallow exceptions
+ * while UpdateNode, InsertNode and DeleteNote change only memory unless their save argument is
+ * true. Save writes the current document to file_path on demand. Most methods swallow exceptions
  * and report failure as false, null or an empty result.
  */
 using System;
@@ -88,6 +89,27 @@
         }
 
         /// <summary>
+        /// 保存xml文件
+        /// Writes the in-memory document to file_path. Returns false when no path has been set
+        /// yet or the write fails, so edits made by UpdateNode, InsertNode and DeleteNote can be
+        /// persisted whenever the caller chooses.
+        /// </summary>
+        /// <returns></returns>
+        public bool Save()
+        {
+            if (string.IsNullOrEmpty(file_path)) return false;
+            try
+            {
+                xmlDoc.Save(file_path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the steps in order, each XPath relative to the node found by the previous step; a
         /// step that finds nothing, or an empty array, throws inside the try and yields null.
         /// </summary>
@@ -153,15 +175,17 @@
         /// </summary>
         /// <param name="xmlPathNode"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public bool UpdateNode(string xmlPathNode, string context)
+        /// <param name="save">为true时修改后立即保存到文件</param>
+        /// <returns></returns>
+        public bool UpdateNode(string xmlPathNode, string context, bool save = false)
         {
             try
             {
                 // A non-matching XPath throws NullReferenceException, which becomes false; nothing
-                // is saved.
+                // is saved unless save is set. With save set, the result also reports the write,
+                // so false can mean the text changed in memory but was not written.
                 xmlDoc.SelectSingleNode(xmlPathNode).InnerText = context;
-                return true;
+                return !save || Save();
             }
             catch
             {
@@ -222,7 +246,7 @@
         /// <summary>
         /// 插入节点
         /// </summary>
-        public bool InsertNode(string mainNode, string childNode, string[] element, string[] context)
+        public bool InsertNode(string mainNode, string childNode, string[] element, string[] context, bool save = false)
         {
             try
             {
@@ -240,7 +264,9 @@
                     xe.AppendChild(xe2);
 
                 }
-                return true;
+                // Saving happens only after every sub-element is built, so a failed build is not
+                // written by this call.
+                return !save || Save();
             }
 
             catch
@@ -252,14 +278,14 @@
         /// <summary>
         /// 删除节点
         /// </summary>
-        public bool DeleteNote(string node)
+        public bool DeleteNote(string node, bool save = false)
         {
             try
             {
                 // The XPath is evaluated twice; when it matches nothing, the null parent access
-                // throws and yields false.
+                // throws and yields false. With save set, the removal is also written to file_path.
                 xmlDoc.SelectSingleNode(node).ParentNode.RemoveChild(xmlDoc.SelectSingleNode(node));
-                return true;
+                return !save || Save();
             }
             catch
             {
